Per-monitor DPI lookup silently returns nonsense when the Win32 DPI query fails. If the monitor cannot be resolved or the DPI call does not fill in its values, the result is a DPI of 1×1. A caller then computes a scale of about 1/96 and shrinks everything to near nothing. A missing or mismatched system library surfaces as an unhandled interop exception. The visual-based lookup can also turn a degenerate device transform into a zero or meaningless DPI. Every failure path should yield a sensible DPI, preferably the scale WPF already applies to the window, rather than garbage or a crash.

`GetDpi` asks `MonitorFromWindow` for the nearest monitor and seeds `dpiX` and `dpiY` with 1. It then calls `GetDpiForMonitor` and wraps whatever comes back in a `Dpi`. Nothing looks at whether the call worked. If `GetDpiForMonitor` fails and leaves its out values alone, the method returns `[X=1,Y=1]`. The monitor handle can also be empty, because the `HwndSource` handle is no longer a window. The seed of 1 is the worst choice here: it looks like a value, it is never a real DPI, and it slips through unnoticed.

The damage shows in how the program uses the result. It divides `GetDpi().X` by `Dpi.Default.X`. A healthy 150% monitor gives 144 / 96 = 1.5. The failure case gives 1 / 96, about 0.0104, so anything scaled by it becomes effectively invisible. An exception would at least be noticed; this result is silently wrong.

`IsSupported` also does not guarantee the native entry point exists. It only compares `Environment.OSVersion`, and the OS version and the library that exports the function can disagree. In that case the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`, and that escapes to whatever layout or window code asked for a scale. Those two exceptions mean one thing: per-monitor DPI cannot be read here. That is the same situation the `IsSupported` branch already handles by not reading it.

For the failure value I could reuse `Dpi.Default`, as the unsupported branch does. But the `HwndSource` already carries a better answer: its `RootVisual` sits under a composition target whose `TransformToDevice` reflects the scale WPF uses for the window. `GetSystemDpi` already turns that into a `Dpi`. So on failure I fall back to `GetSystemDpi` on the root visual, and to `Dpi.Default` only when there is no root visual. The fallback lives in one small private helper, so the three failure exits stay short and agree with each other. I leave the `IsSupported == false` branch returning `Dpi.Default`. Changing what older systems get is not part of this task.

To detect a failed call, I seed `dpiX` and `dpiY` with 0 instead of 1. Zero is never a valid DPI, and it is the natural marker for "nothing was written". Checking either axis for zero after the call catches both an untouched output and a zeroed one. I prefer this to relying on the declared return type of the native method, whose signature lives elsewhere. The value check works whatever that declaration is. The empty monitor handle gets its own early exit before the call. The comment on `MonitorDefaultTo.Nearest` is only partly true once that check exists: Nearest never returns an empty handle for a real window, only for a handle that is not one. I reword it to say so.

`GetSystemDpi` has a smaller version of the same weakness. It multiplies 96 by `M11` and `M22` and casts straight to `uint`. For a zero, negative, NaN or infinite scale, the cast produces 0 or an unspecified value, and that value flows into the same division. I read the transform once and accept it only when each scale is positive and not infinite. NaN fails the `> 0` test, so it needs no separate check. Anything else falls through to the existing `Dpi.Default` return. The comment on that return currently mentions only the unattached visual, so I extend it to cover the unusable-transform case.

The helper that judges a scale is a one-line private static method next to `IsSupported`. The extension methods keep their signatures and default arguments. `Dpi`, its equality and `IntPtrExtensions` are untouched, so the caller's expression keeps compiling and still gets an `X` to divide. On the success path nothing changes: a monitor reporting 120×120 still gives `[X=120,Y=120]`, and a transform of 1.25 still gives `[X=120,Y=120]`.

Concrete cases: a failed `GetDpiForMonitor` on a window whose root visual sits at 150% now gives `[X=144,Y=144]` and a caller scale of 1.5, instead of `[X=1,Y=1]` and about 0.0104. The same failure on a source with no root visual gives `[X=96,Y=96]`. A missing entry point used to throw; it now gives the same fallback. In `GetSystemDpi`, an `M11` of NaN used to go through an unspecified cast and now yields `Dpi.Default`.

Tests should cover several cases. A stubbed monitor query that leaves values at zero must fall back to the root visual's DPI, and to `Dpi.Default` when the root visual is null. An empty monitor handle must take the same path. Both interop exceptions must be absorbed. `GetSystemDpi` must return `Dpi.Default` for zero, negative, NaN and infinite transform scales. Normal values must still come through unchanged on both paths.

@@ -18,19 +18,26 @@
         /// Dpi.Default from GetDpi.
         /// </summary>
         public static bool IsSupported => (Environment.OSVersion.Version >= new Version(6, 3, 0));
+
+        // A zero, negative, NaN or infinite scale cannot be turned into a DPI by the cast to uint.
+        private static bool IsUsableScale(double scale) => scale > 0 && !double.IsInfinity(scale);
         
         public static Dpi GetSystemDpi(this Visual visual)
         {
             var presentationSource = PresentationSource.FromVisual(visual);
             if(presentationSource is not null && presentationSource.CompositionTarget is not null)
             {
+                var transform = presentationSource.CompositionTarget.TransformToDevice;
                 // TransformToDevice scales device-independent units to pixels, so a factor of 1.5
                 // gives 96 * 1.5 = 144 on that axis.
-                return new Dpi((uint)(Dpi.Default.X * presentationSource.CompositionTarget.TransformToDevice.M11),
-                                        (uint)(Dpi.Default.Y * presentationSource.CompositionTarget.TransformToDevice.M22));
+                if(IsUsableScale(transform.M11) && IsUsableScale(transform.M22))
+                {
+                    return new Dpi((uint)(Dpi.Default.X * transform.M11),
+                                            (uint)(Dpi.Default.Y * transform.M22));
+                }
             }
             // Used when the visual is not attached to a presentation source, such as before its
-            // window is shown.
+            // window is shown, or when its device transform cannot be turned into a DPI.
             return Dpi.Default;
         }
 
@@ -41,13 +48,37 @@
             {
                 return Dpi.Default;
             }
-            // Nearest picks the closest monitor even when the window lies off every screen.
+            // Nearest picks the closest monitor even when the window lies off every screen; the
+            // handle only comes back empty when the source no longer refers to a window.
             var monitor = MonitorFromWindow(hwndSource.Handle, MonitorDefaultTo.Nearest);
-            uint dpiX = 1, dpiY = 1;
-            GetDpiForMonitor(monitor, dpiType, ref dpiX, ref dpiY);
+            if(monitor == IntPtr.Zero)
+            {
+                return GetFallbackDpi(hwndSource);
+            }
+            // Zero is never a valid DPI, so values still zero after the call mean it failed.
+            uint dpiX = 0, dpiY = 0;
+            try
+            {
+                GetDpiForMonitor(monitor, dpiType, ref dpiX, ref dpiY);
+            }
+            catch(Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // The version check and the installed system library can disagree; without the
+                // entry point there is no per-monitor DPI to read.
+                return GetFallbackDpi(hwndSource);
+            }
+            if(dpiX == 0 || dpiY == 0)
+            {
+                return GetFallbackDpi(hwndSource);
+            }
             
             return new Dpi(dpiX, dpiY);
         }
+
+        // When the monitor cannot be queried, the scale WPF applies to the window's root visual is
+        // the best remaining answer; without a root visual only the default is left.
+        private static Dpi GetFallbackDpi(HwndSource hwndSource)
+            => hwndSource.RootVisual is { } rootVisual ? rootVisual.GetSystemDpi() : Dpi.Default;
     }
 
     internal struct Dpi
